The tamed animal's two trigger spheres, Area (sized 15) and RideArea (sized 3), and the shelter's StandingPoint1 sphere all sit on the default layer. With Unity's default settings, raycasts hit trigger colliders. A ray aimed at a stego or across the shelter therefore stops at an invisible sensing volume instead of reaching what lies inside it. The mate's follow range already avoids this by sitting on Ignore Raycast. These range volumes should work the same way: they should still sense whatever enters them, and rays should pass through them untouched.

Animal builds every stego, both the template under the prefab root and the two quest copies. Each one gets two trigger spheres as children. Area carries TamedAnimalArea, is tagged TamedAnimalArea and is sized 15. RideArea is tagged TamedAnimalRideArea and is sized 3. Both go through Tagged with only a tag, so they keep the default layer. In Quests, StandingPoint1 is built the same way. It is a trigger sphere sized 2, tagged StandingPoint, placed at (-25, 0.5, 45), and also left on the default layer.

The mate is handled differently. Its FollowRange child is a trigger sphere sized 5, and it goes through Tagged with "Untagged" and "Ignore Raycast". That puts it on the built-in layer that Physics.Raycast skips when no mask is given. So this scene already has a rule for sensing volumes on a companion, and the stego's spheres do not follow it. I think this is an oversight, not a choice. Nothing in these lines relies on the areas being hit by rays. They exist to notice what enters them, which is what their tags advertise.

The cause is Unity's default physics behaviour. Physics.queriesHitTriggers is true unless a project turns it off. A ray cast from outside toward a stego first meets the surface of the Area sphere and reports that collider, not the box on the animal's root. The box is sized 1.5 by 2 by 3 in Animal. Take an aiming ray, a camera collision probe or a ground check passing near the animal. Any of these stops early, at a point in mid-air several units from the body. StandingPoint1 causes the same problem on a smaller scale. It sits just beyond the shelter, so rays crossing that spot end at an invisible ball.

Under the present lines, a ray from the player toward the stego returns the Area collider, tagged TamedAnimalArea, with its hit point on the sphere's surface. Under the new lines, Area and RideArea are on Ignore Raycast. The same ray passes through both spheres and returns the stego's BoxCollider on the root object. A ray crossing (-25, 0.5, 45) behaves the same way: today it hits StandingPoint1, and afterwards it continues to whatever lies behind it.

The fix is to pass "Ignore Raycast" as the layer argument to Tagged for the three sensing volumes. This matches exactly how FollowRange is already built. Tagged is already called with a tag and a layer name in this file, so no new helper or call shape is needed. Tags stay as they are. Any code that checks "TamedAnimalArea", "TamedAnimalRideArea" or "StandingPoint" on the colliding object still sees the same strings. Sizes, centres and the trigger flag stay untouched as well.

I considered an alternative: leave the layers alone and turn off queriesHitTriggers globally, or give every raycast elsewhere a mask. That would reach into code that has nothing to do with building the scene. It would also change the behaviour of every trigger in the project, including the enemy triggers built around the player. Fixing the volumes where they are created keeps the change local and follows the convention the mate already sets.

I am deliberately limiting this to pure range volumes. Pickups built through Trigger stay as they are: mushrooms, the weapon, the fruit and the magic items. The player may well reach or aim for those objects, and their names and tags are what other code looks for. The bonfire trigger also stays, since something may target the fire itself. The animal's root object also keeps its layer. The mate's root is on Ignore Raycast, but a stego may need to be targeted for taming or riding, and I do not want to change that without checking the taming code. The change only makes rays reach the body instead of stopping at a shell around it.

As for triggers still firing: Unity's default collision matrix lets Ignore Raycast collide with every layer. FollowRange relies on that, so TamedAnimalArea and the ride and standing-point checks should keep receiving their trigger events. It is probably worth confirming that no project setting has unticked Ignore Raycast against the player's layer. The fact that FollowRange works suggests it has not. The stego template in tamedAnimalPrefabs also goes through Animal, so tamed copies spawned at runtime inherit the same layers.

The comments need to follow the code. The comment in Animal lists what every animal gets, so it should mention the layer. The shelter's standing point should explain why it sits on Ignore Raycast. I will also put a short note beside FollowRange. It states the rule once, so the next sensing volume someone adds picks it up.

A test should build the scene and check three things. First, the layer of each stego's Area and RideArea children, and of StandingPoint1, equals LayerMask.NameToLayer("Ignore Raycast"). Second, their tags are unchanged. Third, a Physics.Raycast from a point outside a stego's Area, aimed at the stego's position, returns the stego's own BoxCollider and not a child sphere. A ray through StandingPoint1 should report no hit on it.

@@ -20,7 +20,9 @@
 		gc.questController = quests;
 		// The standing point is 10 units beyond the shelter at z 35, and its transform is the
 		// shelter's only standing point.
-		var standingPoint = Tagged(Obj("StandingPoint1", null, new Vector3(-25, 0.5f, 45)), "StandingPoint");
+		// The point only senses what stands in it, so like the mate's FollowRange it sits on the
+		// Ignore Raycast layer and does not stop rays cast across the shelter.
+		var standingPoint = Tagged(Obj("StandingPoint1", null, new Vector3(-25, 0.5f, 45)), "StandingPoint", "Ignore Raycast");
 		Collider<SphereCollider>(standingPoint, Vector3.one * 2f, Vector3.zero, true);
 		var shelter = Add<Shelter>(Obj("Shelter1", null, new Vector3(-25, 0, 35)), s => { s.shelterNumber = 1; s.standingPointsTransforms = new[] { standingPoint.transform }; s.maxObjectsInGroup = 4; });
 		// Eight pieces in two rows of four. i % 4 - 1.5 gives x values -1.5, -0.5, 0.5 and 1.5,
@@ -157,6 +159,8 @@
 		mate.GetComponent<BoxCollider>().size = new Vector3(1, 2, 2);
 		mate.GetComponent<BoxCollider>().center = new Vector3(0, 1, 0);
 		Obj("Model", mate.transform, typeof(Animator)).GetComponent<Animator>().runtimeAnimatorController = Controller(name, "Idle:1:loop", "Run:0.6:loop");
+		// Range volumes sit on Ignore Raycast so rays pass through to the bodies inside them; the
+		// animal's Area and RideArea and the shelter's standing point follow the same rule.
 		Collider<SphereCollider>(Tagged(Obj("FollowRange", mate.transform), "Untagged", "Ignore Raycast"), Vector3.one * 5f, Vector3.zero, true);
 		// Only a quest mate gets MateQuest, MiniQuest and a map icon; the template built in Quests
 		// gets none of them.
@@ -168,15 +172,16 @@
 	{
 		// Unlike the mate, the animal's body is not made kinematic. Every animal gets number 1, a
 		// map icon, an Area sphere sized 15 and a RideArea sphere sized 3, each child tagged for
-		// its own area.
+		// its own area and, like the mate's FollowRange, put on the Ignore Raycast layer so the
+		// spheres do not catch rays meant for the animal's body.
 		var animal = Obj(name, parent, typeof(Rigidbody), typeof(BoxCollider), typeof(TamedAnimal));
 		animal.GetComponent<Rigidbody>().mass = 50f;
 		animal.GetComponent<BoxCollider>().size = new Vector3(1.5f, 2, 3);
 		animal.GetComponent<BoxCollider>().center = new Vector3(0, 1, 0);
 		animal.GetComponent<TamedAnimal>().number = 1;
 		Obj("Model", animal.transform, typeof(Animator)).GetComponent<Animator>().runtimeAnimatorController = Controller(name, "Idle:1:loop", "Run:0.6:loop", "Eat:1:loop");
-		Collider<SphereCollider>(Tagged(Obj("Area", animal.transform, typeof(TamedAnimalArea)), "TamedAnimalArea"), Vector3.one * 15f, Vector3.zero, true);
-		Collider<SphereCollider>(Tagged(Obj("RideArea", animal.transform), "TamedAnimalRideArea"), Vector3.one * 3f, Vector3.zero, true);
+		Collider<SphereCollider>(Tagged(Obj("Area", animal.transform, typeof(TamedAnimalArea)), "TamedAnimalArea", "Ignore Raycast"), Vector3.one * 15f, Vector3.zero, true);
+		Collider<SphereCollider>(Tagged(Obj("RideArea", animal.transform), "TamedAnimalRideArea", "Ignore Raycast"), Vector3.one * 3f, Vector3.zero, true);
 		Mapped(animal, "map_yellow");
 		if (isQuest) animal.AddComponent<MiniQuest>();
 		return animal.GetComponent<TamedAnimal>();
